The rewarded-ad gold button decides whether it is visible in two places. After a reward, the click handler refreshes the panel and then repeats that same check by hand. The daily limit of 5 is also written as a bare number in every comparison and in the button label. Visibility should be decided in one place and the limit stated once, so the handler, label and countdown cannot drift apart. Behaviour stays the same.

Today, when the reward event fires, WatchAdBtnClick adds the gold, increments WatchAdCountEveryDay, signs the time and calls RefeshWatchAdShow. RefeshWatchAdShow may reset the count when TimeManage.CheckReceiveEnable() reports that the window is open again. It then hides the button at 5 or more, and otherwise hands the choice to WatchAdBtnShow. Right after that call the handler runs its own copy of the same rule: if the count is at least 5 it hides the button, otherwise it calls WatchAdBtnShow. That second block can never produce a different result. It reads the same count right after RefeshWatchAdShow has already acted on it, including after any reset, and applies the complementary comparison. It is dead weight, and it is a trap for anyone who later changes the rule in only one of the two places.

I keep RefeshWatchAdShow as the single authority and delete the duplicate instead of the other way round. RefeshWatchAdShow also runs from OnEnable and writes the label, so it is the natural home for the rule. The handler cannot simply skip calling it, because the label has to update after a reward. The limit 5 appears in the reward guard, the refresh comparison, the countdown guard in CheckEnableWatchAdBtn and the "/5" text. I give it one private constant next to the watch-ad fields and use it everywhere. WatchAdBtnShow's if/else over the channel collapses into a single SetActive on the comparison result. It stays public with the same name, because it may be wired to something outside this class.

Every comparison keeps its exact operator. The reward guard stays inclusive (<= the limit), the refresh and countdown guards stay strict, and the hide condition stays the complement of the strict one. I am deliberately not tightening the inclusive guard. That would change how many rewards a player can collect, which is not a refactor. The label is now built from the constant, so it still reads "看广告获得金币(n/5)", and the comment in RefeshWatchAdShow that mentions "(n/5)" stays true.

Two examples. With the count at 4 when the reward fires, it becomes 5. CheckReceiveEnable is probably false just after SignNow, so the count stays 5, and 5 < 5 fails, so the button hides. Under the old code the extra block then also hid it. Under the new code it is hidden once, and the label reads "(5/5)" both times. With the count at 2, it becomes 3. The old code called WatchAdBtnShow twice, the new code once, and the button ends up shown only on the one channel either way, with the label "(3/5)".

A test should pin down the label text for a few counts, the button's visibility at counts 4 and 5 after a reward, and the channel dependence of WatchAdBtnShow. It should also check that a count reset by CheckReceiveEnable still leaves the button governed by the channel. No caller needs to change. The host only builds the panel by type.

@@ -19,6 +19,8 @@
 
     bool _own;
     int _id;
+    // Rewarded-ad gold grants allowed per day; also the "/5" in the button label.
+    const int MaxWatchAdPerDay = 5;
     public GameObject WatchAdBtn;
     public Text WatchAdText;
     public Text LeftTimeText;
@@ -110,21 +112,15 @@
 		    TJAds.ShowReward(new TJAds.Param()
             .On(TJ.DevKit.EventType.发放奖励,()=>{
 			// The count is checked only when the reward event fires, not before the ad is shown.
-			if(GameManager.WatchAdCountEveryDay <= 5){
+			if(GameManager.WatchAdCountEveryDay <= MaxWatchAdPerDay){
 				GameManager.Gold += addCoin;
 				TJSDKBase.Instance.ShowToast("恭喜获得"+addCoin+"金币");
 				GameManager.WatchAdCountEveryDay = GameManager.WatchAdCountEveryDay+1;
 				TimeManage.SignNow();
 				TimeManage.SetMinuteTargetTime();
+                // Hides the button once the daily limit is reached; below it, WatchAdBtnShow
+                // decides by channel.
                 RefeshWatchAdShow();
-                // Once the count reaches 5 the button hides; below that, WatchAdBtnShow decides by
-                // channel.
-                if(GameManager.WatchAdCountEveryDay >= 5)
-                {
-                   WatchAdBtn.SetActive(false);
-                }else{
-                    WatchAdBtnShow();
-                }
 			}
 		}).On(TJ.DevKit.EventType.没有广告, () => {
                 TJSDKBase.Instance.ShowToast("暂无广告，请稍后尝试");
@@ -133,11 +129,7 @@
     public void WatchAdBtnShow(){
          // The button can only appear on one distribution channel; on every other channel it stays
          // hidden.
-         if(TJApp.channel.Equals("oppo")){
-             WatchAdBtn.SetActive(true);
-         }else{
-             WatchAdBtn.SetActive(false);
-         }
+         WatchAdBtn.SetActive(TJApp.channel.Equals("oppo"));
     }
     public void RefeshWatchAdShow(){
           // When TimeManage reports that the receive window is open again, the daily count
@@ -146,18 +138,18 @@
           if(TimeManage.CheckReceiveEnable()){
                     GameManager.WatchAdCountEveryDay = 0;
           }
-        if(GameManager.WatchAdCountEveryDay < 5)
+        if(GameManager.WatchAdCountEveryDay < MaxWatchAdPerDay)
         {
             WatchAdBtnShow();
         }else{
             WatchAdBtn.SetActive(false);
         }
-        WatchAdText.text = "看广告获得金币("+GameManager.WatchAdCountEveryDay.ToString()+"/5)";
+        WatchAdText.text = "看广告获得金币("+GameManager.WatchAdCountEveryDay.ToString()+"/"+MaxWatchAdPerDay+")";
     }
     public void CheckEnableWatchAdBtn(){
          // Polled every frame from Update. While a cooldown remains and rewards are left, the
          // button is not clickable and shows a seconds countdown.
-         if(TimeManage.LeftTime() > 0 && GameManager.WatchAdCountEveryDay < 5){
+         if(TimeManage.LeftTime() > 0 && GameManager.WatchAdCountEveryDay < MaxWatchAdPerDay){
                   LeftTimeText.gameObject.SetActive(true);
                   WatchAdBtn.GetComponent<Button>().interactable = false;
                   LeftTimeText.text = "还剩"+TimeManage.LeftTime()+"秒";
